A drag typed into the host always runs from touch to lift in one go, so nobody can pull the slingshot back, look at the screen, adjust and then let go. Holding a stepper while watching it has the same gap.

Add `press X Y` or `press NAME`, `move X Y [SECONDS]`, `move by DX DY [SECONDS]` and `release`. Waiting and asking for the screen must work in between, and the screen should say where a held finger is. While it is down, `tap`, `drag`, `click` and a second `press` are refused with a message. A fresh boot starts with no finger down. Existing gestures keep their frames, and the help lists the new commands.

The host has one way to put a finger on the screen for longer than a tap, and that is `Drag`. It presses at the start, steps through the points in between, and lifts at the end, all inside one call. `Execute` handles one line at a time, so no other command can run until the finger is up again. Everything that happens while the finger is down is hidden from whoever types.

For a game played by pulling and aiming, that hides the interesting part. What the screen shows with a bird drawn back, or how far a position stepper has run while it is held, can only be read after the release has already changed it. A drag with a zero offset and a long time does hold a finger still, but it too lifts before the next line is read. A bent path is out of reach as well, because `Drag` interpolates along a single straight line.

The cause is that the state of the finger lives in the locals of `Drag`: the start point, the trigger and `overUI`. `Press` takes all it needs as arguments and remembers nothing. For a gesture to span several commands, that state has to outlive the call, so I move it into four static fields: whether the finger is down, where it was last, whether its press went to UI, and which `EventTrigger` took it.

I considered giving `drag` a list of waypoints and a pause. That would cover bent paths, but still not the question asked in the middle, which is the real need. It would also make a grammar harder where names may hold spaces and the numbers come last. Three small verbs, `press`, `move` and `release`, combine with the existing `wait` and `screen` and leave the form of `drag` alone.

I do not want two implementations of a finger, so the gestures share theirs. `PutDown` records the trigger, presses, and hands the trigger its pointer press after the frame has stepped, in the order `Drag` uses now. `LiftUp` does the same for the release. `Slide` holds the interpolation. `Tap` becomes a `PutDown` without a trigger followed by a `LiftUp` at the same point, which is still one frame down and one frame up with `pointerOverUI` false.

The one real difference between a drag and a held move is the last frame. A drag lifts as it reaches its end, still moving, and that comment describes something worth keeping, since a flick probably depends on it. A held move has to arrive and stay down. So `Slide` takes a `lift` flag: the frames before the end are identical, and only the final one either lifts or keeps pressing.

Take `drag 100 200 300 200 0.5` and suppose `Time.step` were 0.125, which gives four frames. Today the finger goes down at x 100, moves through 150, 200 and 250, and lifts at 300. Under the shared code, `PutDown` presses at 100, `Slide` visits 150, 200 and 250, and `LiftUp` releases at 300. The sequence is the same, five steps in all.

With the same step, `press 100 200` followed by `move 300 200 0.5` goes down at 100, passes through 150, 200 and 250, and arrives at 300 still down. At that point `screen` ends with `finger down at 300 200`. A further `move by -50 0` heads for 250, and `release` lifts wherever the finger last was. Typed today, `press 100 200` falls to the default case and only prints the help.

Since `release` repeats the last position, the finger lifts at rest. That is right for let go after aiming, while `drag` remains the way to flick. `move by` exists because `press NAME` leaves the person typing without a number to start from. Both forms of `move` keep the depth of the point the finger is at, as a press by name carries a z from `WorldToScreenPoint` and a slide should not drift in depth.

There is only one finger, so commands that need a free one have to say so. `tap`, `drag`, `click` and a second `press` print that the finger is already down and do nothing, and `move` or `release` without a press print the opposite. `click` is in that group because a button press is a touch as well, and it probably changes the pointer state that a held gesture relies on. I print rather than throw, since this is an ordinary slip at a prompt. A `move` without two numbers gets a short message too.

`press` has to tell a point from a name exactly as `Point` does, or `press 100 200` might look for a trigger on an object that does not exist. I pull that condition out into `IsPoint` and use it in both places. A name that matches nothing still ends in the `ArgumentException` that `Point` throws, before any finger state has changed.

A hold can outlast the thing it holds, because a `wait` may carry the game into another scene. `LiftUp` therefore tests the trigger again before handing it the release, where `Drag` relies on the answer from the start of the gesture. If a destroyed object compares equal to null here, as it does in Unity, a vanished stepper is simply skipped. For a drag this matters only when its trigger disappears halfway.

Static state also brings a duty in `Boot`. The test session boots the host too, so a test that ends mid-hold could leave a finger down for the next. `Boot` clears the held finger and its mouse button before the scene loads, and only when one was left down, so an ordinary start is untouched. Whether clearing the button there shows up as a release in the first frame depends on `Input` and still has to be checked. So does the assumption that the button stays held across the frames of a `wait`; it probably does, as setting it is a separate call from stepping.

The extra line from `Screen` appears only while a finger is down and comes last, so a caller that never uses `press` gets the list it gets today. Tests should pin that a `press`, `move`, `release` sequence leaves the finger line present in the middle and gone afterwards, that `tap` during a hold changes nothing, that a stepper keeps running through a `wait` until `release`, that a boot after an unfinished hold starts clean, and that an existing slingshot drag still ends as before.

@@ -13,6 +13,7 @@
 {
 	public const string Help =
 		"commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 [SECONDS] | drag NAME DX DY [SECONDS] | click NAME | " +
+		"press X Y | press NAME | move X Y [SECONDS] | move by DX DY [SECONDS] | release | " +
 		"key KEY | type NAME TEXT | wait SECONDS | screen | quit";
 
 	/// <summary>The scenes that the start builds, by name.</summary>
@@ -38,6 +39,13 @@
 		{
 			SceneManager.Register(pair.Key, pair.Value);
 		}
+		// A finger left down by an earlier run does not reach into this one.
+		if (fingerDown)
+		{
+			fingerDown = false;
+			fingerTrigger = null;
+			Input.SetMouseButton(0, false);
+		}
 		SceneManager.LoadNow(scene);
 		EngineLoop.Step();
 	}
@@ -64,13 +72,40 @@
 		switch (words[0])
 		{
 			case "tap":
-				Tap(Point(words, 1, rest));
+				if (FingerIs(false))
+				{
+					Tap(Point(words, 1, rest));
+				}
 				break;
 			case "drag":
-				Drag(words, rest);
+				if (FingerIs(false))
+				{
+					Drag(words, rest);
+				}
 				break;
 			case "click":
-				Click(rest);
+				if (FingerIs(false))
+				{
+					Click(rest);
+				}
+				break;
+			case "press":
+				if (FingerIs(false))
+				{
+					Hold(words, rest);
+				}
+				break;
+			case "move":
+				if (FingerIs(true))
+				{
+					Move(words);
+				}
+				break;
+			case "release":
+				if (FingerIs(true))
+				{
+					LiftUp(fingerAt);
+				}
 				break;
 			case "key":
 				Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
@@ -107,10 +142,16 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
+	/// <summary>Whether two numbers stand at this place in the command.</summary>
+	static bool IsPoint (string[] words, int index)
+	{
+		return words.Length > index + 1 && IsNumber(words[index]) && IsNumber(words[index + 1]);
+	}
+
 	/// <summary>A screen point from two numbers, or the screen point of a named world object.</summary>
 	static Vector3 Point (string[] words, int index, string name)
 	{
-		if (words.Length > index + 1 && IsNumber(words[index]) && IsNumber(words[index + 1]))
+		if (IsPoint(words, index))
 		{
 			return new Vector3(Number(words[index]), Number(words[index + 1]), 0);
 		}
@@ -134,18 +175,81 @@
 		return null;
 	}
 
-	static void Press (Vector3 at, bool down, bool overUI = false)
-	{
-		EventSystem.pointerOverUI = overUI;
+	// The one finger on the screen. It can stay down from one command to the next.
+	static bool fingerDown;
+	static Vector3 fingerAt;
+	static bool fingerOverUI;
+	static EventTrigger fingerTrigger;
+
+	/// <summary>Whether the finger is down, or up, as a command needs it; says so when it is not.</summary>
+	static bool FingerIs (bool down)
+	{
+		if (fingerDown == down)
+		{
+			return true;
+		}
+		Console.WriteLine(down ? "no finger is down; press first" : "the finger is already down; release it first");
+		return false;
+	}
+
+	/// <summary>One frame with the finger at this point, down or just lifted.</summary>
+	static void Press (Vector3 at, bool down)
+	{
+		fingerDown = down;
+		fingerAt = at;
+		EventSystem.pointerOverUI = fingerOverUI;
 		Input.mousePosition = at;
 		Input.SetMouseButton(0, down);
 		EngineLoop.Step();
 	}
 
+	/// <summary>Puts the finger down; the trigger, when there is one, takes the press as UI.</summary>
+	static void PutDown (Vector3 at, EventTrigger trigger)
+	{
+		fingerTrigger = trigger;
+		fingerOverUI = trigger != null;
+		Press(at, true);
+		if (fingerOverUI)
+		{
+			trigger.OnPointerDown(new PointerEventData(EventSystem.current));
+		}
+	}
+
+	/// <summary>Moves the finger in a straight line; at the end it lifts or stays down.</summary>
+	static void Slide (Vector3 to, float seconds, bool lift)
+	{
+		Vector3 from = fingerAt;
+		int frames = Mathf.Max(1, Mathf.CeilToInt(seconds / Time.step));
+		for (int i = 1; i < frames; i++)
+		{
+			Press(Vector3.Lerp(from, to, i / (float)frames), true);
+		}
+		if (lift)
+		{
+			LiftUp(to);
+		}
+		else
+		{
+			Press(to, true);
+		}
+	}
+
+	static void LiftUp (Vector3 at)
+	{
+		EventTrigger trigger = fingerTrigger;
+		fingerTrigger = null;
+		Press(at, false);
+		// The trigger may have gone with its scene while the finger was down.
+		if (trigger != null)
+		{
+			trigger.OnPointerUp(new PointerEventData(EventSystem.current));
+		}
+	}
+
 	public static void Tap (Vector3 at)
 	{
-		Press(at, true);
-		Press(at, false);
+		PutDown(at, null);
+		LiftUp(at);
 	}
 
 	static void Drag (string[] words, string rest)
@@ -173,23 +277,32 @@
 			to = from + new Vector3(Number(words[dx]), Number(words[dx + 1]), 0);
 		}
 		float seconds = next < words.Length ? Number(words[next]) : 0.5f;
-		int frames = Mathf.Max(1, Mathf.CeilToInt(seconds / Time.step));
-		bool overUI = trigger != null;
 		// The finger lifts as it reaches the end, still moving, as on a touch screen.
-		Press(from, true, overUI);
-		if (overUI)
-		{
-			trigger.OnPointerDown(new PointerEventData(EventSystem.current));
-		}
-		for (int i = 1; i < frames; i++)
-		{
-			Press(Vector3.Lerp(from, to, i / (float)frames), true, overUI);
-		}
-		Press(to, false, overUI);
-		if (overUI)
-		{
-			trigger.OnPointerUp(new PointerEventData(EventSystem.current));
-		}
+		PutDown(from, trigger);
+		Slide(to, seconds, true);
+	}
+
+	/// <summary>Puts the finger down at a point or on a named object, and leaves it there.</summary>
+	static void Hold (string[] words, string rest)
+	{
+		Vector3 at = Point(words, 1, rest);
+		PutDown(at, IsPoint(words, 1) ? null : Find(rest).GetComponent<EventTrigger>());
+	}
+
+	/// <summary>Moves the held finger to a point, or by an offset from where it is.</summary>
+	static void Move (string[] words)
+	{
+		bool offset = words.Length > 1 && words[1] == "by";
+		int first = offset ? 2 : 1;
+		if (!IsPoint(words, first))
+		{
+			Console.WriteLine("move takes X Y, or by DX DY");
+			return;
+		}
+		float x = Number(words[first]);
+		float y = Number(words[first + 1]);
+		Vector3 to = offset ? fingerAt + new Vector3(x, y, 0) : new Vector3(x, y, fingerAt.z);
+		Slide(to, words.Length > first + 2 ? Number(words[first + 2]) : 0.5f, false);
 	}
 
 	static void Key (KeyCode key)
@@ -260,7 +373,7 @@
 		return Alpha(go.transform) > 0.01f;
 	}
 
-	/// <summary>What the screen shows: the visible texts, and the buttons that can be clicked.</summary>
+	/// <summary>What the screen shows: the visible texts, the buttons that can be clicked, the objects, and a held finger.</summary>
 	public static List<string> Screen ()
 	{
 		List<string> lines = new List<string>();
@@ -289,6 +402,10 @@
 				lines.Add("object " + box.name + " at " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y));
 			}
 		}
+		if (fingerDown)
+		{
+			lines.Add("finger down at " + Mathf.RoundToInt(fingerAt.x) + " " + Mathf.RoundToInt(fingerAt.y));
+		}
 		return lines;
 	}
 }
